A transaction schema can only be asked about one field at a time. Code that needs to know which fields a transaction type really has must try every possible name and drop the nulls, and that loses the order the region defines. The base rules are private, so joining the lists by hand is not possible either. I want the schema to give the complete set of fields that apply, each once, in regional order with overrides taking precedence, and to say whether a given field is overridden. Existing single-field lookups must keep returning what they return today.

The class holds two sources of field rules. `_fields` is the base list taken from the regional transaction entry, and `OverriddenFields` is an optional list that is consulted first. Today the only operation that combines them is `GetFieldByName`, which takes the first override whose `Name` matches, falls back to the first base field with that name, and otherwise gives null. The named properties such as `Account` and `BankAccount` go through that method, so every question the class answers is about one name that the caller already knows.

That serves the transaction classes, which ask for particular names when they build their validators. It does not serve anything that has to start from the schema itself, such as a form that shows whatever fields the region prescribes. Such a caller has `OverriddenFields`, which is public, but not `_fields`, which is private. It is left with walking all values of `TransactionFieldName`, calling the lookup for each and discarding nulls. The result then follows the declaration order of the enum and not the order in which the region lists its fields.

Simply making `_fields` public would be the smallest step, but it moves the merging rule out to every caller. Take a base list of Account, Date and Net, with overrides for Date and Project. Joining the two lists gives Account, Date, Net, Date, Project: five entries, with Date twice and the superseded one first. Each caller would have to remember that the override wins, and one that forgets shows the wrong Date rule while `GetFieldByName` returns the right one. The precedence rule belongs here, so the merged view should be produced here too.

I therefore add a public `EffectiveFields` property beside the other state of the class. It walks the base fields first and gives, for each name not seen before, the override if there is one and the base entry otherwise. After that it walks the overrides and gives those whose name has not appeared yet. With the example above the result is Account, the overriding Date, Net, and then Project: four entries, each the same object that `GetFieldByName` returns for its name.

The order is a deliberate choice. Replacing Date in place keeps the regional layout, because an override changes the rules of a field and not its position. Project has no position in the base list, so the end is the only place that does not require inventing one. I considered concatenating the lists and taking the names through `Distinct`, which would be shorter, but the documentation of that operator does not promise an order. As order is half the point of this feature, an explicit loop over a `HashSet` of names says what it guarantees.

Duplicates inside one list need the same care. The lookup uses `FirstOrDefault`, so when a list holds two entries with the same name the first one counts. The set of seen names gives the listing the same behaviour: a second base Date is skipped, and a second override for Project is skipped as well. If the listing kept the later entry, the two ways of reading the schema would disagree for such data.

To keep the two from drifting apart, both use one small private helper, `FindFirst`, which takes a list and a name. `GetFieldByName` becomes `FindFirst(OverriddenFields, name) ?? FindFirst(_fields, name)`, which is the present expression with the search moved out. The helper keeps the null-conditional call, so a null override list still means that nothing is overridden. For the example, `GetFieldByName(TransactionFieldName.Date)` gives the overriding Date before and after, Net gives the base entry, and Supplier gives null.

The second question is where an entry comes from. A caller that holds a field from the list cannot tell whether it is the regional rule or a replacement, short of searching `OverriddenFields` itself and handling null. `IsOverridden` answers that through the same helper. In the example it is true for Date and false for Net. It is also true for Project, although the base has no such field; I treat a name that only the overrides know as overridden, since the rule in force comes from that list, and the comment says so.

The null case is also the ordinary one. The schema provider builds the schema from a delimiter and a regional transaction without passing overrides, so there `EffectiveFields` is the base list with any repeated names collapsed, and `IsOverridden` is false for every name. The iterator stops after the base fields when `OverriddenFields` is null, so the second loop never runs over a missing list.

The property is an iterator, so nothing is computed until it is enumerated and each enumeration starts afresh. That matches the class as it stands, where the header comment says each named property searches again on every read. If someone passes a lazily evaluated override sequence, it is read at the time of use in both paths. The search of the overrides for each base field is quadratic in principle, but the lists hold the fields of a single transaction, so they are probably short and I prefer the simple form.

Compatibility is straightforward. `GetFieldByName` and `GetMetadataByName` keep their signatures and results, and the new members are purely additional. I leave `ITransactionSchema` as it is, because widening it would oblige any other implementation to follow, and whether there are any still has to be checked. The comments on the header, the two lists and the accessors need a few words so that they mention the merged view and the role of the base order.

Tests should pin down the Account, Date, Net example with overrides for Date and Project, checking both the order and that each listed object is the one `GetFieldByName` returns. Further cases are a schema without overrides, an empty override list, a name repeated within each list, and `IsOverridden` for a replaced field, an added field, an untouched field and a name found in neither list.

@@ -3,6 +3,8 @@
  * RegionalSchema.Transaction and an optional list of overriding fields, then answers each named
  * field request by searching the overrides first and the base fields second. Each named property
  * performs that search again on every read and returns null when neither list contains the field.
+ * The same precedence also yields the full list of fields that apply to the transaction type,
+ * each name once, and tells whether a given name is covered by an override.
  * The component reference delimiter is stored as given.
  */
 using System;
@@ -16,11 +18,12 @@
     {
         /// <summary>
         /// Base field rules taken from the regional transaction entry; the constructor guarantees
-        /// this is non-null.
+        /// this is non-null. Their order decides the order of <see cref="EffectiveFields"/>.
         /// </summary>
         private readonly IEnumerable<RegionalSchema.TransactionField> _fields;
         /// <summary>
-        /// Checked before the base fields; may be null, which means nothing is overridden.
+        /// Checked before the base fields; may be null, which means nothing is overridden. An entry
+        /// either replaces the base field of the same name or adds a field the base does not list.
         /// </summary>
         public IEnumerable<RegionalSchema.TransactionField> OverriddenFields { get; private set; }
         public string ComponentReferenceDelimiter
@@ -29,6 +32,42 @@
             private set;
         }
         public TransactionType Type { get; private set; }
+
+        /// <summary>
+        /// All fields that apply to this transaction type, each name once. Base fields come first, in
+        /// their regional order, with an override standing in the place of the field it replaces.
+        /// Fields that only the overrides list follow at the end, in the order of the overrides.
+        /// Every entry is the object that <see cref="GetFieldByName"/> returns for its name. When a
+        /// list repeats a name, its first entry counts. The lists are read on each enumeration.
+        /// </summary>
+        public IEnumerable<RegionalSchema.TransactionField> EffectiveFields
+        {
+            get
+            {
+                var listed = new HashSet<TransactionFieldName>();
+
+                foreach (var field in _fields)
+                {
+                    if (listed.Add(field.Name))
+                    {
+                        yield return FindFirst(OverriddenFields, field.Name) ?? field;
+                    }
+                }
+
+                if (OverriddenFields == null)
+                {
+                    yield break;
+                }
+
+                foreach (var overridden in OverriddenFields)
+                {
+                    if (listed.Add(overridden.Name))
+                    {
+                        yield return overridden;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentNullException, reported against schema, both when schema is null and when
@@ -49,6 +88,7 @@
         /// Like every accessor below, this returns null when neither the overrides nor the base
         /// fields list the name. An override replaces the whole base entry: for example, an
         /// overriding Date field marked required wins even if the base Date field is optional.
+        /// To go through only the fields that exist, use <see cref="EffectiveFields"/>.
         /// </summary>
         public RegionalSchema.IFieldMetadata Account => GetFieldByName(TransactionFieldName.Account);
 
@@ -101,8 +141,8 @@
         /// <param name="name">The field name</param>
         /// <returns></returns>
         public RegionalSchema.TransactionField GetFieldByName(TransactionFieldName name) 
-            => OverriddenFields?.FirstOrDefault(overridden => overridden.Name == name)
-            ?? _fields?.FirstOrDefault(field => field.Name == name);
+            => FindFirst(OverriddenFields, name)
+            ?? FindFirst(_fields, name);
         
         /// <summary>
         /// Same lookup as GetFieldByName, returning the same object typed as IFieldMetadata.
@@ -111,5 +151,25 @@
         {
             return GetFieldByName(name);
         }
+
+        /// <summary>
+        /// Tells whether the rule in force for the name comes from the overrides. This is also true
+        /// for a field that only the overrides list, and false for a name found in neither list.
+        /// </summary>
+        /// <param name="name">The field name</param>
+        public bool IsOverridden(TransactionFieldName name)
+        {
+            return FindFirst(OverriddenFields, name) != null;
+        }
+
+        /// <summary>
+        /// First entry with the given name, or null when the list is null or does not contain it.
+        /// </summary>
+        private static RegionalSchema.TransactionField FindFirst(
+            IEnumerable<RegionalSchema.TransactionField> fields,
+            TransactionFieldName name)
+        {
+            return fields?.FirstOrDefault(field => field.Name == name);
+        }
     }
 }
